While the availability service keeps sending the same system notice or the same optional upgrade message, the app puts that dialog up again on every availability check, even when the user has just closed it or chosen Cancel. People learn to dismiss these dialogs unread.

A system notice that has been closed, or an optional upgrade that has been declined, should stay quiet for twelve hours while the app keeps running. A changed text should appear at once. Required upgrades and the unavailability alert must keep appearing every time, and a check that skips a dialog should let the user continue.

The system notice depends only on the caller's flag and on the current answer: askSystemNotice is set, the request succeeded, the service is available and Message is not empty. The optional upgrade prompt is similar, since any non-empty VersionMessage for a supported version brings it up. Neither condition knows what the user has already seen, so an unchanged answer from the service produces an unchanged dialog on each check.

The place to remember this is the class itself. Its instance is created on first access and reused afterwards, so plain instance fields last as long as the app process and are shared by every caller. Leaving it to the callers would mean each of them tracking message texts, and they get only a bool from IsAvailable. Saving the answers on the device would carry them across restarts, but that brings in stored data to maintain, and seeing a notice once more after a fresh start is reasonable.

Remembering the text alone is not quite enough. A mobile process can stay alive for days, and a declined upgrade would then never be offered again in all that time. So I keep the text together with the moment it was answered, and treat it as recent only for twelve hours. Matching on the text means that a reworded notice shows immediately, with no need for the service to send an identifier. Only the last answered text is kept, so if the service moves from one text to another and back, the first one is shown again. I accept that in exchange for a very small amount of state.

The two dialogs need separate memories. If they shared one, closing a system notice would overwrite the declined upgrade and bring that prompt back on the next check. The same small private helper serves both, with one instance for each. The order inside the upgrade branch matters too: the text is remembered only once the prompt has come back without acceptance. Someone who accepts is sent to the store page and gets false, as now, and if they return without upgrading they are asked again.

Take a supported version with VersionMessage "Version 3 is out", where the user picks Cancel and another check runs five minutes later. At present both checks show the prompt, and both return true from the version check if the user cancels again. With the change the first check is the same, while the second finds a five-minute-old answer for that text, skips the prompt and reaches the same return true. If the message reads "Version 4 is out" by then, the texts differ and the prompt appears. For a system notice "Maintenance on Sunday" with askSystemNotice set, the second alert is likewise skipped until twelve hours have passed.

The device clock deserves some care. I use UTC so that time zone changes have no effect, but a user can still set the clock back, which makes the age negative. A bare "less than twelve hours" comparison would call that recent and could silence a notice for far too long, so a negative age counts as not recent and the dialog is shown. Two checks running at once can still both show a dialog, because the text is stored only after the answer. Storing it earlier would let the second check pass while the first prompt is still open, which seems worse.

The required-upgrade path and the unavailability alert do not consult this memory, because they explain why the user is being stopped. The header comment says when IsAvailable returns false, and that stays true, but it should also mention that answered dialogs are held back. One point still has to be checked: whether any caller passes askSystemNotice in response to an explicit request to read the notice, since such a caller would now see nothing on a quick second try.

A test should pin down that a repeated text is shown once, that a changed text is shown at once, that accepting an upgrade leaves the prompt active, and that a declined prompt gives true on both checks. It should also confirm that closing one kind of dialog does not silence the other. The twelve-hour limit reads the real clock, so covering it probably needs a manual run with the device time moved forward, and one with it moved back.

@@ -5,6 +5,8 @@
  * with the app version, app type and language and fetches the answer. It then runs
  * CheckVersionForUpgrade before the availability checks. It returns false only when an upgrade is
  * required or chosen, or when the service reports itself unavailable with a message.
+ * A system notice the user has closed, or an optional upgrade the user has declined, is not shown
+ * again with the same text until NoticeRepeatInterval has passed or the app is restarted.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,13 @@
 	public class AvailabilityCheckMessageApi: ApiClient
 	{
 		static AvailabilityCheckMessageApi _instance = null;
+
+		// How long an answered notice stays quiet while its text is unchanged.
+		static readonly TimeSpan NoticeRepeatInterval = TimeSpan.FromHours (12);
+
+		// Kept apart so that answering one kind of dialog does not bring back the other.
+		readonly AnsweredNotice _systemNotice = new AnsweredNotice ();
+		readonly AnsweredNotice _declinedUpgrade = new AnsweredNotice ();
 
 		/// <summary>
 		/// The instance is created on first access and reused afterwards, so BaseUrl is read from
@@ -49,8 +58,10 @@
 
 				// A failed request skips both notices and falls through to return true, so a
 				// failed check never blocks the user.
-				if (askSystemNotice && availResponse.Success && availResponse.Data.IsAvailable && !string.IsNullOrEmpty (availResponse.Data.Message)) {
+				if (askSystemNotice && availResponse.Success && availResponse.Data.IsAvailable && !string.IsNullOrEmpty (availResponse.Data.Message)
+					&& !_systemNotice.IsRecent (availResponse.Data.Message)) {
 					await CoreViewModel.DisplayAlert ("System Notice", availResponse.Data.Message, i18n.ButtonResources.Ok);
+					_systemNotice.Remember (availResponse.Data.Message);
 				}
 
 				// An unavailable answer with an empty message still returns true; blocking needs
@@ -98,12 +109,15 @@
 				return false;
 			} else {
 				// A supported version with a message offers an optional upgrade; it returns false
-				// only if the user accepts.
-				if (!string.IsNullOrEmpty (availabilityCheckMessage.Data.VersionMessage)) {
+				// only if the user accepts. A recently declined offer is skipped and counts as
+				// declined again.
+				if (!string.IsNullOrEmpty (availabilityCheckMessage.Data.VersionMessage)
+					&& !_declinedUpgrade.IsRecent (availabilityCheckMessage.Data.VersionMessage)) {
 					if (await CoreViewModel.DisplayAlertPrompt ("Upgrade Notice",availabilityCheckMessage.Data.VersionMessage,i18n.ButtonResources.Upgrade,i18n.ButtonResources.Cancel)) {
 						DirectToUpgrade ();
 						return false;
 					}
+					_declinedUpgrade.Remember (availabilityCheckMessage.Data.VersionMessage);
 				}
 			}
 			return true;
@@ -118,6 +132,30 @@
 			}
 			if (Device.RuntimePlatform == Device.iOS) {
 				Device.OpenUri(new Uri("https://itunes.apple.com/us/app/loan-tracker/idYOUR_APP_STORE_ID?mt=8"));
+			}
+		}
+
+		/// <summary>
+		/// Holds the text of the last notice the user answered and the time of the answer.
+		/// </summary>
+		class AnsweredNotice
+		{
+			string _text = null;
+			DateTime _answeredAt;
+
+			public bool IsRecent (string text){
+				if (_text != text) {
+					return false;
+				}
+				// A negative age means the device clock was set back; the notice is shown then
+				// rather than kept quiet for an unknown time.
+				var age = DateTime.UtcNow - _answeredAt;
+				return age >= TimeSpan.Zero && age < NoticeRepeatInterval;
+			}
+
+			public void Remember (string text){
+				_text = text;
+				_answeredAt = DateTime.UtcNow;
 			}
 		}
 
